The game-over screen is only checked for a three-star round (all stars lit, "75 / 100") and a dropped-package round (no stars lit). Rounds that complete with one, two or zero stars are never checked on screen. So the performance text and the partly lit stars could be wrong without any test failing. Cover those in-between results on the game-over screen.

Today the star toggles on the game-over screen are checked in two places. Each reads every drawn item named btnStar and collects its on flag. After FinishWith(500, 25) it expects three lit stars and the text "75 / 100". After FinishWith(249, 25) it expects three unlit stars and "Packages Dropped". FinishGivesStarsAt75And50And25 already runs the in-between bars and hurdle counts. But it checks only SettingsGame.GetThisLevelStars and the saved line, never what the game-over scene draws. So a screen that lit the wrong number of stars, or printed a stale performance, would still pass. That would happen if, say, it lit every star for any completed round, or only tested stars against 3.

I want one theory that finishes a round with a partial result and then checks the scene it lands on. FinishWith already runs the finish frames, and the scene changes to GameOverScene within them, so Player.drawn after it holds that screen. The expected performance follows the rule the existing star theory states: one tenth of the bar width plus the hurdle count. I compute it as (int)(package / 10) + hurdles rather than writing each text by hand, so the cases read like the star theory's. Expected lit stars are built as the first `stars` of three, via Enumerable.Range(0, 3).Select(i => i < stars). That pins both the count and that the stars light from the first slot.

Reading the star flags now appears twice and the new theory would be a third copy, so I put it in a small StarsLit helper next to Drawn. I leave the two existing asserts as they are, so no current check changes. The helper uses only Player.drawn, FindAll and Select, as the file already does.

The cases are chosen from the ones the star theory already settles. A bar of 500 with 24 hurdles gives 50 + 24 = 74, so "74 / 100" and two stars, lit as true, true, false. With 0 hurdles it gives "50 / 100", still two. A bar of 490 with 0 gives "49 / 100" and one star, true, false, false. 250 with 0 gives "25 / 100" and one star. 250 with -1 gives "24 / 100" and no stars. That last one is the interesting edge. A bar of 250 is not under half, unlike the 249 that yields state 1, so the round should probably still count as completed and show "Completed" while lighting nothing. Checking "Completed" in every case keeps that distinction pinned, and I also check GetThisLevelStars so a mismatch between stored and shown stars is caught.

Nothing outside the test file changes. FinishWith clears the output and reloads GamePlayScene each time, and the constructor resets the statics and the progress folder, so the cases stay independent. The only assumption I still have to confirm is that the game-over scene lights its btnStar toggles in drawing order from the first. The all-lit and all-unlit checks cannot show that, and the new cases would pin it down.

@@ -82,6 +82,12 @@
 		return Player.drawn.Find(d => d.name == name);
 	}
 
+	private static IEnumerable<bool> StarsLit()
+	{
+		// The game-over stars are btnStar toggles; this gives whether each is lit, in drawing order.
+		return Player.drawn.FindAll(d => d.name == "btnStar").Select(d => d.on);
+	}
+
 	/// <summary>
 	/// For Rect (10, 20, 100, 40) this sends click 60 40. Player.Frame drops the tap after the
 	/// first of the three frames, and GUI gives it to the first Button or Toggle drawn that frame
@@ -372,6 +378,26 @@
 		Assert.Equal(1, Count("Scene loaded: GamePlayScene"));
 	}
 
+	/// <summary>
+	/// A completed round shows its performance, one tenth of the bar plus the hurdles, and lights
+	/// as many stars as it earned, from the first. 250 with -1 completes but lights none.
+	/// </summary>
+	[Theory]
+	[InlineData(500, 24, 2)]
+	[InlineData(500, 0, 2)]
+	[InlineData(490, 0, 1)]
+	[InlineData(250, 0, 1)]
+	[InlineData(250, -1, 0)]
+	public void GameOverShowsThePerformanceAndLightsTheEarnedStars(float package, int hurdles, int stars)
+	{
+		FinishWith(package, hurdles);
+		int performance = (int)(package / 10) + hurdles;
+		Assert.NotNull(Drawn("Completed"));
+		Assert.NotNull(Drawn(performance + " / 100"));
+		Assert.Equal(stars, SettingsGame.GetThisLevelStars());
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), StarsLit());
+	}
+
 	[Fact]
 	public void GameOverReplayMenuAndBackKeyLeaveTheScreen()
 	{
